The shop window tells the player which items they own only one row at a time. There is no summary of how much of the current category is collected, so a player must scroll the whole list to see it. Windows that want it should be able to show an "owned/total" count for the current category. The count should be language-aware and should update after every purchase or tab switch.

Today CreateShopitemList expands baseCategory into itemTypeList. It then walks that list, reusing or cloning ShopItem rows, and calls CheckHaveItem on each row. That call clears haveFlag, useFlag and lockFlag and sets them again from SaveData. The window's only fixed label, haveItemLabel, just reads "Inventory" or its Japanese form. So the per-row ownership is known but never gathered into one figure. The build is also the refresh path, because ShopItem.Click calls CreateShopitemList again after an action. That makes it the right place to work out a summary.

I want an optional UILabel field, assigned in the inspector. When the field is empty, nothing changes, so existing windows and prefabs behave exactly as before. Counting inside the row loop would mean threading another counter next to lockFlag. Instead I count once, right after the row loop and before the surplus rows are hidden. By then every row with an index below itemTypeList.Count has been through CheckHaveItem, and that loop has guaranteed shopItemList is at least that long. So a second pass over the first itemTypeList.Count entries, reading haveFlag, gives the owned figure. The total is itemTypeList.Count. A small private method then writes the text, picking "所持 " or "Owned " through MainManager.instance.GetLanguageIsJapanese(). That is the same call the window already uses for its other texts.

There are a few edge cases. With baseCategory None, CheckHaveItem reads no save data, so every haveFlag stays false and the label shows 0 of the total. That is honest, because nothing counts as owned. The EventShop branch sets haveFlag from the item's own category, so the count works there too without special handling. If itemTypeList is empty, an "Owned 0/0" label would be noise, so the method hides the label's GameObject in that case and shows it again on the next non-empty build. Surplus hidden rows beyond itemTypeList.Count are never counted, because the loop stops at that bound. The counting pass still skips null entries, matching how the rest of the file treats shopItemList. Nothing else in the build changes: the row layout, tab cloning, tab colours and lock logic stay as they are.

For example, take a category that maps to five consecutive item types, where the save data holds the first two. Today the rows show two owned and one buyable, with the last two locked, and no label mentions the count. With the label assigned, it reads "Owned 2/5", or "所持 2/5" in Japanese. After the player buys the third item, ShopItem.Click triggers a rebuild and the label becomes "Owned 3/5". Switching to a tab whose category has four items, none owned, gives "Owned 0/4".

A test should check three things. The label stays untouched when unassigned. The count equals the number of rows with haveFlag set among the active rows, not the full shopItemList. The label hides for an empty item list and comes back afterwards.

@@ -40,6 +40,11 @@
     public UIPanel draggablePanel;
     public MessageWindow buySuccessWindow;
     public UILabel haveItemLabel;
+    /// <summary>
+    /// Optional label showing how many rows of the current category are owned, as owned/total.
+    /// Left unassigned, nothing is shown. It is refreshed on every CreateShopitemList.
+    /// </summary>
+    public UILabel ownedCountLabel;
     public bool nonTab;
     /// <summary>
     /// Set at the end of the first CreateShopitemList. It keeps Start and OnEnable from building
@@ -246,6 +251,16 @@
             shopItemList[i].gameObject.SetActive(true);
             CheckHaveItem(shopItemCopy, ref lockFlag);
         }
+        // Every active row has been through CheckHaveItem, so haveFlag is current for the counter.
+        int ownedCount = 0;
+        for (int i = 0, max = itemTypeList.Count; i < max; ++i)
+        {
+            if (shopItemList[i] != null && shopItemList[i].haveFlag)
+            {
+                ++ownedCount;
+            }
+        }
+        SetOwnedCountLabel(ownedCount, itemTypeList.Count);
         // Hides surplus rows from the end: with 5 rows and 3 item types, max is 2, and indices 4
         // then 3 are disabled.
         for (int i = 1, max = shopItemList.Count - itemTypeList.Count; i <= max; ++i)
@@ -378,6 +393,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes owned/total to ownedCountLabel when one is assigned; the label is hidden while the
+    /// item list is empty.
+    /// </summary>
+    private void SetOwnedCountLabel(int ownedCount, int totalCount)
+    {
+        if (ownedCountLabel == null)
+        {
+            return;
+        }
+        if (totalCount <= 0)
+        {
+            ownedCountLabel.gameObject.SetActive(false);
+            return;
+        }
+        ownedCountLabel.gameObject.SetActive(true);
+        string prefix = MainManager.instance.GetLanguageIsJapanese() ? "所持 " : "Owned ";
+        ownedCountLabel.text = prefix + ownedCount + "/" + totalCount;
+    }
+
     private void OpenBuySuccessWindow()
     {
         buySuccessWindow.text = MainManager.instance.GetLanguageIsJapanese() ? "購入しました！" : "Success!";
